The options menu reads its saved settings string with plain parsing and indexing. A damaged or unexpected value, such as too few fields or a non-number, throws inside Awake. The sliders, toggle and players are then never set, and the only clue is an index or format exception. Saving also throws when the talk or music player is missing, even though loading already tolerates that, and the effect sounds then never get the new volume. A bad stored value should be reported clearly and replaced by the first-run defaults. Volumes outside 0..1 should be clamped with a warning. A missing player should be reported without stopping the save. The stored format must stay as it is.

Today GetSettingUser trusts the "PlAYER_SATTING" string completely. It splits on '-' and indexes vitrTemp[0] through vitrTemp[3] directly, each through float.Parse. With fewer than four fields the indexing throws IndexOutOfRangeException. With a field that is not a number, float.Parse throws FormatException. In both cases the exception leaves GetSettingUser before SetValues runs. Because Awake calls GetSettingUser, the whole options object starts half-initialised: the sliders keep their scene values, the toggle is not synced, and the players keep whatever volume they had. The message says nothing about which setting is wrong or what it held.

The first-run branch only covers a missing key. It does nothing for a key that exists but holds something the parser cannot read. That can come from hand-edited prefs, from an older build, or from the writer itself. SetSettingUser joins the three floats with '-' using their default string form. A volume small enough to be written in exponent form would probably carry its own dash and produce five or more fields. I am not changing the writer, because the stored format is something saved data rests on. The reader, though, should survive such a string instead of crashing.

My goal for loading is a clear warning plus a known-good state. The warning should name the key, quote the stored string and give the reason. The known-good state is the same one a first run gets: all volumes at 1 and subtitles on, which is what "1-1-1-1" decodes to under the existing 0.1 threshold. I also write "1-1-1-1" back to PlayerPrefs. Otherwise the same warning fires on every scene load, and the next save would overwrite the string anyway.

I keep the split and the field order and replace the parsing with TryParse. First comes a length check that reports the actual field count. Then the three volume fields go through a small helper that takes the field text and a readable name ("talk", "music", "effect"). The helper returns false with a warning that names the field when the text is not a number or is NaN. If the number parses but lies outside 0..1, it clamps it with Mathf.Clamp01 and warns. The subtitle field goes through float.TryParse on its own, and the existing comparison against 0.1f stays exactly as it is. Keeping the threshold logic untouched means a valid "1" or "0" behaves exactly as before.

I considered catching FormatException and IndexOutOfRangeException around the old block. That would hide which field failed. It would also lean on exceptions for the common "bad prefs" case, which is awkward inside Awake. Explicit checks let each message say precisely what is wrong.

The helper writes straight into talkVolume, musicVolume and efectVolume through out parameters. The conditions short-circuit, so when a later field fails, earlier fields may already hold parsed values and later ones may hold the helper's fallback. That does not matter, because the restore routine then sets all three to 1. For the subtitle field, float.TryParse sets its out value to 0 on failure. So after restoring I set subtValue back to 1f, to match the subtitles-on default rather than silently turning subtitles off. In the two earlier failure branches subtValue is never touched and keeps its initial 1f.

Clamping is new behaviour for out-of-range data only. Values the sliders produce are probably already within 0..1, so normal saves are unaffected. A stored 2 currently reaches AudioClipPlayer's audio.volume unchanged and is pushed onto the slider. After the change it becomes 1, with a warning.

Some concrete cases show the difference. "1-0.5-1-0" reads as before: talk 1, music 0.5, effect 1, and since 0 is not above 0.1f, isSubt is false. No warning is logged. "1-1-1" throws IndexOutOfRangeException today. With the change it logs that the string has 3 fields instead of 4, sets all volumes to 1 and isSubt to true, rewrites the key to "1-1-1-1" and still reaches SetValues. "abc-1-1-1" throws FormatException today. With the change it logs that the talk volume "abc" is not a number, then logs the restore. "2-1-1-1" today sets talkVolume to 2. With the change it warns that the talk volume 2 is outside 0..1 and uses 1.

Saving has a separate weakness. SetValues null-checks both AudioClipPlayer and MusicController before touching audio.volume, but SetSettingUser does not. When CheangedValue or ActivatedSubtitles runs while either player is absent, SetSettingUser throws NullReferenceException after PlayerPrefs has already been written. The loop that calls SetVolume on every EffectSoundVolume never runs, so effect sounds keep the old volume even though the new one is saved. EffectSoundVolume reads efectVolume from this singleton, so those objects depend on that loop. I mirror the null checks from SetValues. Unlike SetValues, which runs at load time when a missing player is expected, a save with no player gets a warning. The warning says the value is saved but not applied, so the loop still runs afterwards.

I do not touch StartNewGame, the slider fields or the duplicate HasKey seeding in SetSettingUser. They have nothing to do with reading or applying this one string. Public member names stay the same, so the scene setup that assigns talk, music, efect and checkSubtitles keeps compiling. The test that sets slider values, calls CheangedValue and ActivatedSubtitles, and checks the sliders and toggle keeps the same results. The file's header comment describes Awake loading the string, so I extend it to mention the fallback and the reported missing player.

Tests should pin down several things. A well-formed string round-trips exactly as today. Strings with three fields, five fields, and a non-numeric field in each position all end with volumes at 1, subtitles on and the key reset to "1-1-1-1", without throwing. A non-numeric subtitle field alone also yields subtitles on rather than off. An out-of-range volume is clamped. CheangedValue with no MusicController present still saves and still updates EffectSoundVolume objects instead of throwing.

@@ -2,7 +2,8 @@
  * Keeps talk, music and effect volumes and a subtitle flag in one PlayerPrefs string, mirrored
  * onto sliders, a toggle and the audio sources. Awake loads the string and pushes it to the
  * controls; control changes read the sliders back, then save and apply the values, including to
- * every EffectSoundVolume in the scene.
+ * every EffectSoundVolume in the scene. A damaged string is reported and replaced by the defaults,
+ * and a missing audio player is reported instead of stopping the save.
  */
 using UnityEngine;
 
@@ -60,12 +61,27 @@
 
 		string temp = PlayerPrefs.GetString("PlAYER_SATTING");
 		string[] vitrTemp = temp.Split(new char[]{'-'});
-		talkVolume = float.Parse(vitrTemp[0]);
-		musicVolume = float.Parse(vitrTemp[1]);
-		efectVolume = float.Parse(vitrTemp[2]);
+		float subtValue = 1f;
+		// A damaged string (wrong number of fields or a field that is not a number) is reported
+		// and replaced by the first-run defaults instead of stopping Awake with an exception.
+		if(vitrTemp.Length != 4)
+		{
+			RestoreDefaultSetting(temp, "it has " + vitrTemp.Length + " fields instead of 4");
+		}
+		else if(!TryParseVolume(vitrTemp[0], "talk", out talkVolume)
+			|| !TryParseVolume(vitrTemp[1], "music", out musicVolume)
+			|| !TryParseVolume(vitrTemp[2], "effect", out efectVolume))
+		{
+			RestoreDefaultSetting(temp, "a volume field is not a number");
+		}
+		else if(!float.TryParse(vitrTemp[3], out subtValue))
+		{
+			RestoreDefaultSetting(temp, "the subtitle field \"" + vitrTemp[3] + "\" is not a number");
+			subtValue = 1f;
+		}
 		// The flag is saved as 1 or 0, so the 0.1 threshold turns "1" into true and "0" into
 		// false.
-		if(float.Parse(vitrTemp[3])>0.1f)
+		if(subtValue>0.1f)
 		{
 			isSubt = true;
 		}
@@ -74,6 +90,34 @@
 			isSubt = false;
 		}
 		SetValues();
+	}
+
+	// Reads one volume field; a field that is not a number fails, a number outside 0..1 is
+	// clamped, and both cases are reported with the field's name.
+	bool TryParseVolume(string text, string name, out float volume)
+	{
+		if(!float.TryParse(text, out volume) || float.IsNaN(volume))
+		{
+			Debug.LogWarning("Setting \"PlAYER_SATTING\": the " + name + " volume \"" + text + "\" is not a number.");
+			volume = 1f;
+			return false;
+		}
+		if(volume < 0f || volume > 1f)
+		{
+			Debug.LogWarning("Setting \"PlAYER_SATTING\": the " + name + " volume " + volume + " is outside 0..1 and is clamped.");
+			volume = Mathf.Clamp01(volume);
+		}
+		return true;
+	}
+
+	// Puts back the first-run values and overwrites the damaged string so the warning shows once.
+	void RestoreDefaultSetting(string stored, string reason)
+	{
+		Debug.LogWarning("Setting \"PlAYER_SATTING\" = \"" + stored + "\" cannot be read (" + reason + "); the defaults \"1-1-1-1\" are used instead.");
+		PlayerPrefs.SetString("PlAYER_SATTING", "1-1-1-1");
+		talkVolume = 1f;
+		musicVolume = 1f;
+		efectVolume = 1f;
 	}
 
 	void SetSettingUser()
@@ -95,8 +139,15 @@
 		// subtitles off save as "1-0-1-0".
 		PlayerPrefs.SetString("PlAYER_SATTING", talkVolume + "-" + musicVolume + "-" + efectVolume + "-" + temp);
 		Debug.Log(" Save Setting" + talkVolume + "-" + musicVolume + "-" + efectVolume + "-" + temp);
-		Singleton<AudioClipPlayer>.GetSingleton().audio.volume = talkVolume;
-		Singleton<MusicController>.GetSingleton().audio.volume = musicVolume;
+		// A missing player is reported but does not stop the effect sounds below from updating.
+		if (Singleton<AudioClipPlayer>.GetSingleton() != null)
+			Singleton<AudioClipPlayer>.GetSingleton().audio.volume = talkVolume;
+		else
+			Debug.LogWarning("Talk volume " + talkVolume + " is saved but not applied: no AudioClipPlayer in the scene.");
+		if (Singleton<MusicController>.GetSingleton() != null)
+			Singleton<MusicController>.GetSingleton().audio.volume = musicVolume;
+		else
+			Debug.LogWarning("Music volume " + musicVolume + " is saved but not applied: no MusicController in the scene.");
 		EffectSoundVolume[] effect = FindObjectsOfType<EffectSoundVolume>();
 		foreach (EffectSoundVolume v in effect) 
 		{
